Economy settings keyed by name only match when the casing is exact, although configuration itself treats keys as case-insensitive. A class fee row typed in a different casing is silently ignored and the flat fee is charged. An hourly rate row is missed the same way, and a type cost row is only found if its ICAO happens to match. Type costs, per-class stop fees and hourly charter rates should all be found whatever casing the operator typed, including when a whole table is assigned from code. Correctly cased settings must give the same figures as today.

The economy options hold three tables keyed by a string: TypeCosts, FeesPerStopByClass and CharterRatesPerHour. Each starts as a plain `new()`, so each uses the default comparer and only finds a key in its exact casing. The section is read from appsettings, and .NET configuration treats keys as case-insensitive. An operator can reasonably expect the same here, yet a row that configuration accepts can be unreachable once it sits in one of these dictionaries.

The class fee is the worst case, because the miss is silent. FeesFor turns the class into a rate key, looks it up and falls back to FeesPerStop when nothing is found. Suppose the rate key for a class is "Light", the operator has typed "light" with 350, and FeesPerStop is 500. Today the lookup misses and every stop costs 500, and FeesFor itself gives no sign that a row was passed over. With a table that ignores case, the same settings give 350. A row typed "Light" gives 350 both before and after.

Type costs are partly protected already. CostsFor falls back to the row's Icao, ignoring case, when the key misses. That helps only if the Icao is filled in and equals what was asked for. Take a row keyed "C25A" with an empty Icao and a request for "c25a": at present the key misses, no Icao matches, and the result is null. With a key lookup that ignores case, the row comes back.

One option is to keep the dictionaries as they are and have FeesFor and CostsFor scan for a match ignoring case after an exact miss. That leaves out CharterRatesPerHour, which has no resolver here: charter pricing calls TryGetValue on that dictionary directly. A scan would need a new method and a change to that caller. Putting the rule in the dictionary's comparer reaches direct lookups and resolvers alike, and every caller keeps compiling as it stands.

Starting the tables with StringComparer.OrdinalIgnoreCase is enough for binding, since the binder should fill an existing concrete dictionary in place. It is not enough for the public setters. Anything that assigns a whole dictionary, such as a deserializer or a test, would bring the case-sensitive comparer back without anyone noticing. So I give the three properties backing fields and pass the assigned value through one private helper, IgnoringCase. The property types and names stay the same, and object initializers still work.

The helper first asks whether the incoming dictionary already uses the case-insensitive comparer, and if so keeps that very instance. That matters when a binder reads the property, fills it and writes the same object back, because no pointless copy is made. Any other dictionary is copied row by row in its own enumeration order. The order is worth keeping because the Icao fallback takes the first match it enumerates. The consequence a caller could notice is that a case-sensitive dictionary changed after being assigned no longer affects the options. Code that adds rows through the property is fine. I consider that acceptable, but assignments elsewhere still have to be checked for a reference kept and changed afterwards.

Two keys that differ only in case need a decision. The copying constructor of Dictionary with a comparer throws on such a pair, which would turn an odd but working assignment into a failure. I use TryAdd, so the first row is kept and the later one is dropped. Configuration cannot hold both as separate keys in one section, so this should only concern dictionaries built in code. Today each of the two is reachable under its own casing; afterwards both casings give the first.

There is also a small shift in precedence in CostsFor. If one row is keyed "C25A" and another row carries the Icao "C25A", asking for "C25A" gives the keyed row today, while "c25a" misses the key and lands on the other row. Afterwards both requests give the keyed row. That is the more sensible outcome, since casing should not decide which costs apply, and I want the summary to say so. The comments on CostsFor and FeesFor that describe exact, case-sensitive matching become false and have to be rewritten too.

The model catalogue takes its own copy of TypeCosts with the plain copying constructor. That copy goes back to the default comparer, so lookups on it stay exact, as they are now. Nothing gets worse there, but whether those lookups should also ignore case is a separate question for that class.

Tests should pin the fee example through FeesFor, with the row key derived from the class's rate key and then lowered, so that the test does not hard-code a key. They should cover a direct TryGetValue on CharterRatesPerHour in another casing, and CostsFor on a row without an Icao. Each table should also be exercised by assigning a plain dictionary, because that is the path an initializer alone would miss. A last case should assign keys differing only in case and expect the first row with no exception, and an unknown class should still pay the flat fee.

@@ -3,6 +3,8 @@
  * balancing, pricing, penalty, validation, flight-check and block-time settings are child objects,
  * and each starts as a fresh empty instance. Apart from plain values, it resolves three things
  * other code asks for: the effective rate scale, a type's cost row and a class's fee per stop.
+ * Type costs, class fees and hourly rates are keyed tables, and they match their keys in any
+ * casing, as configuration itself does.
  */
 using BelveRo.Core.Charters;
 using BelveRo.Core.Domain;
@@ -13,6 +15,10 @@
 public sealed class EconomyOptions
 {
     public const string SectionName = "Economy";
+
+    private Dictionary<string, TypeCostOptions> _typeCosts = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, decimal> _feesPerStopByClass = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, decimal> _charterRatesPerHour = new(StringComparer.OrdinalIgnoreCase);
 
     public decimal PeakSurchargePercent { get; set; }
     public decimal EmptyLegRatePercent { get; set; }
@@ -32,11 +38,15 @@
 
     /// <summary>Per-type costing inputs - fuel burn per block-hour, the non-fuel variable cost and the fixed costs.
     /// <see cref="CostsFor" /> also resolves the ICAO so a typed fleet row still finds its row.</summary>
-    public Dictionary<string, TypeCostOptions> TypeCosts { get; set; } = new();
+    public Dictionary<string, TypeCostOptions> TypeCosts
+    {
+        get => _typeCosts;
+        set => _typeCosts = IgnoringCase(value);
+    }
 
     /// <summary>
-    /// Tries the key exactly first, since the dictionary uses the default case-sensitive comparer.
-    /// It then takes the first row whose Icao matches ignoring case and returns null when neither
+    /// Tries the row keys first, in any casing, so a row's key wins over another row's Icao. It
+    /// then takes the first row whose Icao matches ignoring case and returns null when neither
     /// lookup finds a row. If two rows share an Icao, whichever the dictionary enumerates first
     /// wins.
     /// </summary>
@@ -50,11 +60,16 @@
 
     /// <summary>Per-class fee overrides, keyed by <see cref="Charters.ClassProfiles.RateKey" />. Falls back to the flat
     /// <see cref="FeesPerStop" /> for any class without its own row.</summary>
-    public Dictionary<string, decimal> FeesPerStopByClass { get; set; } = new();
+    public Dictionary<string, decimal> FeesPerStopByClass
+    {
+        get => _feesPerStopByClass;
+        set => _feesPerStopByClass = IgnoringCase(value);
+    }
 
     /// <summary>
-    /// The class is turned into its rate key before the lookup, so a row must use exactly that key.
-    /// A class without a row pays FeesPerStop, which is zero until configured.
+    /// The class is turned into its rate key before the lookup, so a row must use that key, though
+    /// its casing does not matter. A class without a row pays FeesPerStop, which is zero until
+    /// configured.
     /// </summary>
     public decimal FeesFor(AircraftClass c) =>
         FeesPerStopByClass.TryGetValue(Charters.ClassProfiles.RateKey(c), out var v) ? v : FeesPerStop;
@@ -64,7 +79,12 @@
 
     public FuelOptions Fuel { get; set; } = new();
 
-    public Dictionary<string, decimal> CharterRatesPerHour { get; set; } = new();
+    /// <summary>Charter rates per hour by key. A direct lookup finds its row in any casing.</summary>
+    public Dictionary<string, decimal> CharterRatesPerHour
+    {
+        get => _charterRatesPerHour;
+        set => _charterRatesPerHour = IgnoringCase(value);
+    }
 
     public BalancingOptions Balancing { get; set; } = new();
 
@@ -90,4 +110,20 @@
 
     /// <summary>Tuning for the planned block (<see cref="BlockTimeOptions" />).</summary>
     public BlockTimeOptions BlockTime { get; set; } = new();
+
+    /// <summary>
+    /// Makes an assigned table match its keys in any casing. A dictionary that already does so is
+    /// kept as the same instance. Any other one is copied in its own order, so rows added to the
+    /// original afterwards are not seen here. When two keys differ only in case, the first row is
+    /// kept.
+    /// </summary>
+    private static Dictionary<string, T> IgnoringCase<T>(Dictionary<string, T> rows)
+    {
+        if (Equals(rows.Comparer, StringComparer.OrdinalIgnoreCase)) return rows;
+
+        var table = new Dictionary<string, T>(rows.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, row) in rows)
+            table.TryAdd(key, row);
+        return table;
+    }
 }
